The income page runs its view model's load, refresh and row-tap commands with no error handling at all. If the first load fails when the page appears, or a pull-to-refresh or the refresh handler fails, the exception escapes an async void method or an event handler and can take the whole app down. The user gets no explanation. Commands are also run even when they report that they cannot execute. These failures should instead leave the page open and show a short alert saying which action failed and why. A command that is currently unavailable should simply not run.

Today the constructor hands the list the view model's commands directly. `LvIncomeList.RefreshCommand` is `_incomeViewModel.RefreshCommand` and `LvIncomeList.TapCommand` is `_incomeViewModel.PersonalItemCommand`. The page has no say in what happens when they run. `OnAppearing` is `async void`, yet it awaits nothing. It reads `_incomeViewModel.IncomeList.Count` and, when that is zero or less, calls `SupportReferenceCommand.Execute(Helpers.Constants.InvoiceProcess)`. `LvMessageRefresh` calls `RefreshCommand.Execute(null)`. None of these calls is guarded.

That matters because of where the exceptions go. An exception thrown from an `async void` method or from an event handler has no caller to catch it. In Xamarin.Forms it reaches the synchronization context as an unhandled exception, which normally ends the process. A failed load of the income list, which most likely goes to a server, therefore becomes a crash rather than an empty list and a message. The same is true if `IncomeList` has not been created yet: reading `Count` on null throws before any command runs.

A second, smaller gap is that every call ignores `CanExecute`. Commands in this style usually disable themselves while a load is in flight. Calling `Execute` regardless bypasses that and can start a second load on top of the first.

I want one place that runs a view model command on behalf of this page. I will call it `ExecuteCommandSafelyAsync`. It takes the command, the parameter and a sentence describing the failed action. If the command is null, it shows an alert saying the action is not available. If `CanExecute(parameter)` is false, it returns quietly, because an unavailable command is an expected state and not an error. Otherwise it calls `Execute` inside a try/catch, and on an exception it awaits `DisplayAlert` with the sentence, a newline and the exception's message. The alert title is a private constant, `ErrorTitle`, with the value "Income", so every alert from this page is headed the same way.

I considered putting a try/catch around each call site instead. That would repeat the same six lines four times and make it easy for the next handler to forget. One helper keeps the message format and the CanExecute rule the same everywhere. I also considered leaving the list's commands bound straight to the view model and only guarding the page's own handlers. But pull-to-refresh and item taps are the paths a user actually hits most, and as bound today they never pass through the page. So the constructor now gives the list small Xamarin.Forms `Command` wrappers. The refresh wrapper runs `_incomeViewModel.RefreshCommand` with a null parameter, as `LvMessageRefresh` already does. The tap wrapper forwards whatever item the list passes to `PersonalItemCommand`. The comment there describes the old direct binding, so it has to be rewritten to say the list's commands go through the page's reporting path. They still act on the same shared view model instance.

One consequence of wrapping is that the list no longer observes the view model commands' `CanExecuteChanged`. The wrappers always report that they can run. The helper still checks `CanExecute` just before executing, so an unavailable refresh or tap is skipped. The only difference is that the list control itself will not disable anything. I accept that in exchange for the failures being reported.

`OnAppearing` becomes a real async method. It awaits the helper with `Helpers.Constants.InvoiceProcess` as the parameter and the sentence "The income list could not be loaded." The condition widens to `IncomeList == null || IncomeList.Count <= 0`. A list that does not exist yet is treated like an empty one and triggers a load instead of a null reference exception. The "keep rows already loaded" behaviour is unchanged: a list with rows still skips loading, and the comment is amended to mention the null case. `LvMessageRefresh` becomes `async void`, which is acceptable for an event handler. It awaits the helper with "The income list could not be refreshed.", and its summary now says that failures are reported instead of thrown.

Two examples. Suppose the page appears, `IncomeList` is empty, and `SupportReferenceCommand` throws from `Execute` with the message "Timeout". Today the exception leaves `OnAppearing` unhandled and the app goes down. With the change, the user sees an alert titled "Income" reading "The income list could not be loaded." followed by "Timeout" on the next line, and the page stays open with an empty list. The next time the page appears, the list is still empty, so the load is attempted again. That is a sensible retry point.

Second example: the user pulls to refresh while `RefreshCommand.CanExecute(null)` is false because a load is still running. Today the list invokes the command directly, and the page's handler calls `Execute` unconditionally. With the change, the helper sees false and returns without running anything and without an alert.

There is a limit I should be honest about. The helper can only catch what `Execute` throws synchronously. If the view model's commands are built from async lambdas, their awaited failures are raised later on the view model's own async void body, and the page never sees them. Those would have to be handled inside the view model. That is outside this page's job, so I leave it to be checked there. The edit and delete icons in the row template are bound through the page's `BindingContext` and do not pass through the page at all. I leave them as they are and do not claim to cover them.

The change needs `System.Threading.Tasks` for the helper's `Task` return type and `System.Windows.Input` for `ICommand`. Both are standard library, so those two usings are part of the change. Nothing public changes: the page is still registered and navigated to by the name "IncomePage", and the constructor still takes no arguments. The empty popup handler and the row template are untouched.

A test should pin down three things. First, a throwing load command on an empty list produces exactly one alert with the load sentence and the exception's message, and does not propagate. Second, a command whose `CanExecute` returns false is never executed and produces no alert. Third, a null `IncomeList` leads to a load attempt rather than an exception. It is also worth checking that a tap forwards the tapped item unchanged as the parameter of `PersonalItemCommand`.

@@ -1,6 +1,8 @@
 using CRMApp.FreshMvvm;
 using CRMApp.ViewModels.CRMViewModels;
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CRMApp.Views.CRM
@@ -11,6 +13,7 @@
         IncomeViewModel _incomeViewModel;
         private int _buttonIndex;
         private int _selectedIndex;
+        private const string ErrorTitle = "Income";
         public IncomePage()
         {
             InitializeComponent();
@@ -18,29 +21,60 @@
             _incomeViewModel = new IncomeViewModel();
             // The list's pull-to-refresh and item tap both run commands on the IncomeViewModel
             // created just above, so the list and the handlers below act on one shared instance.
-            LvIncomeList.RefreshCommand = _incomeViewModel.RefreshCommand;
-            LvIncomeList.TapCommand = _incomeViewModel.PersonalItemCommand;
+            // They go through ExecuteCommandSafelyAsync so a failure is shown to the user instead
+            // of escaping the list's callback.
+            LvIncomeList.RefreshCommand = new Command(async () =>
+                await ExecuteCommandSafelyAsync(_incomeViewModel.RefreshCommand, null, "The income list could not be refreshed."));
+            LvIncomeList.TapCommand = new Command(async item =>
+                await ExecuteCommandSafelyAsync(_incomeViewModel.PersonalItemCommand, item, "The selected income record could not be opened."));
 
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Loading runs only while the list is empty, so coming back to the page keeps rows
-            // already loaded instead of fetching them again; the constant is passed as the command
-            // parameter.
-            if (_incomeViewModel.IncomeList.Count <= 0)
+            // Loading runs only while the list is missing or empty, so coming back to the page
+            // keeps rows already loaded instead of fetching them again; the constant is passed as
+            // the command parameter. A failed load is reported and retried on the next appearance.
+            if (_incomeViewModel.IncomeList == null || _incomeViewModel.IncomeList.Count <= 0)
             {
-                 _incomeViewModel.SupportReferenceCommand.Execute(Helpers.Constants.InvoiceProcess);
+                await ExecuteCommandSafelyAsync(_incomeViewModel.SupportReferenceCommand, Helpers.Constants.InvoiceProcess, "The income list could not be loaded.");
             }
         }
 
         #region Database Access
         /// <summary>
-        /// Does the same work as the list's own RefreshCommand, with no parameter.
+        /// Does the same work as the list's own RefreshCommand, with no parameter. A failure is
+        /// reported to the user instead of being thrown from the event handler.
         /// </summary>
-        private void LvMessageRefresh(object sender, EventArgs e)
+        private async void LvMessageRefresh(object sender, EventArgs e)
         {
-            _incomeViewModel.RefreshCommand.Execute(null);
+            await ExecuteCommandSafelyAsync(_incomeViewModel.RefreshCommand, null, "The income list could not be refreshed.");
+        }
+
+        /// <summary>
+        /// Runs a view model command for this page. A missing command is reported as unavailable,
+        /// a command that cannot execute is skipped, and an exception thrown by Execute is shown
+        /// in an alert together with the failed action instead of ending the app.
+        /// </summary>
+        private async Task ExecuteCommandSafelyAsync(ICommand command, object parameter, string failureMessage)
+        {
+            if (command == null)
+            {
+                await DisplayAlert(ErrorTitle, failureMessage + Environment.NewLine + "The action is not available.", "OK");
+                return;
+            }
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+            try
+            {
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(ErrorTitle, failureMessage + Environment.NewLine + ex.Message, "OK");
+            }
         }
         #endregion
 
